FixedElements on EnhancedPacking can be neither read nor set: both accessors throw "The method or operation is not implemented." Anyone who has already placed a few images by hand therefore has to let the packer move all of them or none. Please make it work. Image frames whose IDs are in the list should keep their current offset and rotation, and the other frames should be packed around them with the usual frame distance, using the free space beside and between them. The returned union should cover the fixed frames. With nothing fixed, packing must behave as it does today.

FixedElements is a public property of type List<Guid>, and both its getter and its setter throw a plain Exception saying the method or operation is not implemented. The class offers the idea of frames that stay put but has nothing behind it. Callers obtain the packer through EnhancedPacking.Create with a print area, a distance, a unit, a unit list and a comparer. That signature has no bearing on this work and stays as it is.

Storing the list is the trivial part. The packing loop treats every element that passes FrameUtil.IsImageFrame as something to place, and after a successful pass the position loop writes OffsetX and OffsetY for every image frame from the dictionary. A stored list that nobody consults would be worse than the exception, because a caller would believe its frames were safe while they were being moved. Three things have to respect it: the free space, the placement loop and the write-back.

The free space is the interesting one. The comment on _freeArea says the last entry is treated as the open remaining area, that sinking is only tried when that entry is chosen, and that GetPaperUsage measures everything above it. Whatever I build for the fixed frames has to keep that shape, or the rest of the packer draws wrong conclusions from the list.

The simplest option is to start the open area below the lowest fixed frame and ignore everything above. It is safe but wasteful: one small fixed image halfway down the sheet would cost the whole upper half. Another option is to push the fixed frames through the normal placement step first, but that step chooses positions itself, which is exactly what must not happen here. So I go for a split: the open area begins at the lowest fixed bottom, and the band above it is cut into free rectangles around the fixed frames.

The cut itself is small. For each free rectangle that a fixed rectangle overlaps, I keep the part above and the part below at full width, and the parts to the left and right at the height of the overlap. The pieces never overlap each other or the blocked rectangle, and a rectangle that is not touched passes through as it is. Running this once per fixed frame also copes with fixed frames that overlap one another, because the second cut only sees what the first has left.

Take an open area of (0,0,1010,2010) and a distance of (10,10), with a fixed frame of 295x195 at the origin. Today, assigning its ID throws before any packing can begin. With the new lines the fixed rectangle becomes 305x205 after padding, the band above Y 205 leaves one pocket (305,0,705,205), and the open area becomes (0,205,1010,1805). The next frame can sit beside the fixed one or below it.

A frame in the middle of the sheet shows the general case. With the same area and distance, a fixed 200x150 frame at (300,100) is padded to 210x160 and ends at X 510 and Y 260. The band of 1010x260 is cut into (0,0,1010,100) above, (0,100,300,160) on the left and (510,100,500,160) on the right. Nothing remains below it inside the band, and the open area is (0,260,1010,1750).

The padding goes only on the right and bottom of a fixed rectangle, and falls back to 1 when a distance component is 0 or less. As far as I know, movable frames carry the same padding on the same sides, so a frame placed to the left of or above a fixed one brings its own spacing, and one placed to the right or below is kept off by the fixed one's. Padding a fixed rectangle on all four sides would double the gap on two of them.

I need each fixed frame's present rectangle in the packer's integer units. The layout offsets are doubles produced by RectUtil.GetRectDouble, and I would rather not guess at an inverse. FrameUtil.GetImageFrameUnion already gives PackFrames the union of existing frame positions, so calling it with a one-element list should give that frame's rectangle. Whether it honours an existing rotation, and whether it starts its union from the origin, still has to be checked. Starting from the origin would only reserve too much space and would not cause an overlap.

In ioAuto mode the recommended rotations are computed for the whole sorted list. Fixed frames should not take part, since they cannot turn and would probably skew the advice for the others. I therefore pass only the movable elements, in the same sorted order, and skip the call when there are none. With an empty FixedElements that list holds the same elements as before, so the advice should be the same.

Progress needs a decision too. The loop divides the number of processed image frames by the full element count, and I leave that divisor alone. Fixed frames are skipped before the callback, so they are neither announced nor counted, and the fractions seen while some frames are fixed stay lower. That seems honest, because no work is done for them, and with nothing fixed the reported numbers are the same as now.

Some edges deserve care. A fixed frame entirely outside the free area cuts nothing, though it still joins the union. A frame that reaches past the bottom is clamped, so the open area can end up with height 0. I keep that empty entry at the end on purpose, because otherwise the last pocket would take the role of the open area. The fit test should reject it for any padded frame, which is worth confirming. If every image frame is fixed, nothing is placed and the result stays the success value it starts with.

The property keeps the caller's list and turns null into an empty list, so clearing it is simple, and IDs that match no image frame have no effect. The size check in PackFrames stays as strict for fixed frames as for the others: a missing size XML probably also means that the space to reserve is unknown, and a quiet gap there would let another image land on top. A few comments say that all frames are packed, so they have to be corrected along with the behaviour.

Tests should pin down the two layouts above, checking that the fixed frame's offsets and rotation come back untouched and that no placed frame overlaps its padded rectangle. One case should place a frame in the pocket at X 305, so that a fallback to packing only below is caught. Others should cover two overlapping fixed frames, all frames fixed in ioAuto, a fixed frame ending at the bottom edge, and an empty list compared with a packer whose FixedElements was never assigned.

@@ -2,7 +2,8 @@
  * Places a list of image frames onto a print area by greedy free-rectangle packing and writes the
  * chosen offsets and rotations back onto the frames. PackFrames builds one padded size record per
  * image frame from its size XML. PackFramesInternal then resets the packer, sorts the caller's
- * list with the comparer and places the frames one at a time through PackFrameInternal. Each
+ * list with the comparer, cuts the space of the frames named in FixedElements out of the free
+ * area and places the other frames one at a time through PackFrameInternal. Each
  * placement picks the best-fitting rectangle in _freeArea, may sink the frame into a pocket
  * directly above the open area, and then splits the used rectangle into new free rectangles. All
  * of this state lives in the instance and is rebuilt by Init at the start of every pass, so one
@@ -40,6 +41,10 @@
 		/// </summary>
 		protected List<Rectangle> _freeArea;
 		/// <summary>
+		/// IDs of the image frames that keep their position; never null. Init leaves it alone.
+		/// </summary>
+		protected List<Guid> _fixedElements = new List<Guid>();
+		/// <summary>
 		/// Rotation policy read by CheckOrientation, ValidateSinking and the ioAuto branch of
 		/// PackFrameInternal.
 		/// </summary>
@@ -167,15 +172,19 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of image frames that keep their current offset and rotation. The other frames are
+		/// packed around them. Null means that no frame is fixed; unknown IDs are ignored.
+		/// </summary>
 		public List<Guid> FixedElements
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				return _fixedElements;
 			}
 			set
 			{
-				throw new Exception("The method or operation is not implemented.");
+				_fixedElements = value ?? new List<Guid>();
 			}
 		}
 
@@ -204,7 +213,7 @@
 
 		/// <summary>
 		/// Checks every image frame before any frame is changed and builds a size record for each
-		/// one. It then packs them and, only on success, writes the offsets and applies 90°
+		/// one. It then packs those that are not fixed and, only on success, writes their offsets and applies 90°
 		/// rotations. Dictionary.Add throws if two image frames share an ID.
 		/// </summary>
 		public QUARORIO.CPTypes.QuarorioResult.IQuarorioResult PackFrames(IList<IJobElement> jobElementIList, ref Rectangle currentUnionRect)
@@ -251,7 +260,7 @@
 			foreach (IJobElement element in jobElementIList)
 			{
 				IFrame frame = element as IFrame;
-				if (frame != null && FrameUtil.IsImageFrame(frame))
+				if (frame != null && FrameUtil.IsImageFrame(frame) && !IsFixedElement(element))
 				{
 					// Positions come from the X and Y stored by PackFrameInternal in the same
 					// dictionary that PackFramesInternal filled.
@@ -280,7 +289,8 @@
 
 		/// <summary>
 		/// Resets the free areas, sorts the caller's list in place, asks for recommended rotations
-		/// in ioAuto mode, and places the image frames in sorted order until one fails. The list
+		/// in ioAuto mode, and places the image frames that are not fixed in sorted order until
+		/// one fails. The list
 		/// must be a List&lt;IJobElement&gt;, because the cast gives null for any other IList. On
 		/// any exception, including a cancellation from the progress callback, the callback is sent
 		/// a final call with progress 1 and the exception is rethrown.
@@ -317,19 +327,23 @@
 				IQuarorioResult result =  QuarorioResultFactory.GetSuccess();
 				List<KeyValuePair<Guid, RecRotation>> recRotations = new List<KeyValuePair<Guid, RecRotation>>();
 
-				if (_orientation == ImageOrientation.ioAuto)
-				{
-					// Computed once for the whole sorted list, with the frame spacing, and then
-					// looked up per frame by ID.
-					recRotations = EnhancedPackingHelper.GetRecommendedOrientation(list, _printArea, _defaultUnit, _frameDistance.X, _frameDistance.Y);
+				ReserveFixedElements(list, ref currentUnionRect);
+
+				List<IJobElement> movableElements = list.FindAll(element => !IsFixedElement(element));
+
+				if (_orientation == ImageOrientation.ioAuto && movableElements.Count > 0)
+				{
+					// Computed once for all movable elements in sorted order, with the frame
+					// spacing, and then looked up per frame by ID.
+					recRotations = EnhancedPackingHelper.GetRecommendedOrientation(movableElements, _printArea, _defaultUnit, _frameDistance.X, _frameDistance.Y);
 				}
 
 				double processedFrames = 0;
 
 				for (int i = 0; i < list.Count; i++)
 				{
-					// Pack only frames
-					if (FrameUtil.IsImageFrame(list[i]))
+					// Pack only frames that may be moved
+					if (FrameUtil.IsImageFrame(list[i]) && !IsFixedElement(list[i]))
 					{
 						// Progress counts only image frames but divides by the full element count.
 						// For example, 3 image frames among 4 elements report 0, 0.25 and 0.5.
@@ -832,6 +846,99 @@
 			{
 				EnhancedPackingLogger.WriteDebugMessage("Auto rotate to smaller size.");
 			}
+		}
+
+		private bool IsFixedElement(IJobElement element)
+		{
+			return _fixedElements.Contains(element.ID);
+		}
+
+		/// <summary>
+		/// Takes the space of the fixed image frames out of the free area. The open area then starts
+		/// at the lowest fixed bottom, and the band above it is cut into pockets around the frames.
+		/// Example: area (0,0,1010,2010) with a padded 305x205 frame at the origin gives the pocket
+		/// (305,0,705,205) and the open area (0,205,1010,1805).
+		/// </summary>
+		private void ReserveFixedElements(List<IJobElement> list, ref Rectangle currentUnionRect)
+		{
+			Rectangle openArea = _freeArea[_freeArea.Count - 1];
+			int fixedBottom = openArea.Top;
+			List<Rectangle> fixedRects = new List<Rectangle>();
+
+			foreach (IJobElement element in list)
+			{
+				if (!FrameUtil.IsImageFrame(element) || !IsFixedElement(element))
+					continue;
+
+				List<IJobElement> single = new List<IJobElement>();
+				single.Add(element);
+
+				// Same padding as for the frames that are packed
+				Rectangle fixedRect = FrameUtil.GetImageFrameUnion(single);
+				fixedRect.Width += _frameDistance.X > 0 ? _frameDistance.X : 1;
+				fixedRect.Height += _frameDistance.Y > 0 ? _frameDistance.Y : 1;
+
+				currentUnionRect = Rectangle.Union(currentUnionRect, fixedRect);
+
+				if (fixedRect.IntersectsWith(openArea))
+				{
+					fixedRects.Add(fixedRect);
+					fixedBottom = Math.Max(fixedBottom, Math.Min(fixedRect.Bottom, openArea.Bottom));
+				}
+			}
+
+			if (fixedRects.Count == 0)
+				return;
+
+			List<Rectangle> pockets = new List<Rectangle>();
+			pockets.Add(new Rectangle(openArea.X, openArea.Y, openArea.Width, fixedBottom - openArea.Y));
+
+			foreach (Rectangle fixedRect in fixedRects)
+			{
+				pockets = CutFromAreas(pockets, fixedRect);
+			}
+
+			// The open area stays the last entry, even if no height is left for it.
+			openArea.Height = openArea.Bottom - fixedBottom;
+			openArea.Y = fixedBottom;
+
+			_freeArea.Clear();
+			_freeArea.AddRange(pockets);
+			_freeArea.Add(openArea);
+		}
+
+		/// <summary>
+		/// Returns the areas without the blocked rectangle. The parts above and below it keep the
+		/// full width of their area, the parts beside it get the height of the overlap.
+		/// </summary>
+		private static List<Rectangle> CutFromAreas(List<Rectangle> areas, Rectangle blocked)
+		{
+			List<Rectangle> remaining = new List<Rectangle>();
+
+			foreach (Rectangle area in areas)
+			{
+				Rectangle cut = Rectangle.Intersect(area, blocked);
+
+				if (cut.Width <= 0 || cut.Height <= 0)
+				{
+					remaining.Add(area);
+					continue;
+				}
+
+				if (cut.Top > area.Top)
+					remaining.Add(new Rectangle(area.X, area.Y, area.Width, cut.Top - area.Top));
+
+				if (cut.Left > area.Left)
+					remaining.Add(new Rectangle(area.X, cut.Y, cut.Left - area.Left, cut.Height));
+
+				if (cut.Right < area.Right)
+					remaining.Add(new Rectangle(cut.Right, cut.Y, area.Right - cut.Right, cut.Height));
+
+				if (cut.Bottom < area.Bottom)
+					remaining.Add(new Rectangle(area.X, cut.Bottom, area.Width, area.Bottom - cut.Bottom));
+			}
+
+			return remaining;
 		}
 
 		private bool HasEnabledStrips(IFrame frame)
